A browse node for an access path always shows the raw path as its text. An empty path is accepted, so such a node shows up as a blank entry in any list that relies on its text. A caller that knows a better caption has no way to supply one without falsifying the path itself. Let whoever creates a node optionally give it its own display text, which the node then shows and lets others read. The access path must stay exact, null text should be refused, and nodes created without a caption must show what they show today.

Today the node has one string doing two jobs. AccessPath is the value that belongs to the server, and ToString returns that same value as the text a person sees. The constructor refuses null for it but says openly that an empty string passes the checks and is stored as is. So a node built with "" returns "" from ToString, and anything that displays nodes by their text gets a row with nothing in it.

The need is to separate the text from the value. A caller cannot solve this from outside: the only string it can hand over is the access path, and passing something like "(none)" there would make a friendly label look like a real path to every later reader of AccessPath. That is worse than the blank row, because the wrong value could then travel on towards the server.

I considered having ToString substitute a fixed phrase whenever the path is empty. That is smaller, but it puts one English wording into a data class, changes the text of existing nodes without anyone asking, and helps only the empty case. Code that relies on ToString giving back the path would quietly receive the phrase instead. Letting the creator supply the text leaves the wording, and the decision to use it at all, with the code that knows the context.

I put the choice in a second constructor with a fourth argument, displayText, rather than a settable property. The existing values are assigned only during construction and have private setters, and a caption that could change later would break that pattern. I also prefer an overload to an optional parameter on the existing constructor: already compiled callers keep the three-argument signature they bind to. Nodes are created with three arguments both when access paths are browsed and when the forms code turns a descriptor back into a node, and both keep working untouched.

The three-argument constructor passes accessPath twice, once as the path and once as the text. With "COM1" as the path, the present ToString gives "COM1"; afterwards DisplayText is "COM1" and ToString still gives "COM1". With "" and no caption the result is "" before and after. With "" and the caption "(default path)", which cannot be expressed now, AccessPath stays "" while DisplayText and ToString both give "(default path)".

Null needs a little care because of that forwarding. If a caller passes a null path to the three-argument form, both the path and the text arrive as null, and the failure should still name accessPath. Checking displayText last, after the three existing checks, guarantees this. An explicit null caption is refused like the other arguments instead of silently falling back to the path, since a caller who wants the fallback already has the shorter constructor. An empty caption is accepted, on the same terms as an empty path.

Several statements have to follow the behaviour. The file's opening comment says there are three values and that ToString shows just the access path; the comments in the constructor, in ToString and on the invariant method make similar claims. The invariant itself should also cover the new value. DisplayText is a public property with a Description like its neighbours, so it probably appears beside them wherever a node is expanded in a property grid; for a node without a caption it simply repeats the path there, which I find acceptable.

Tests should pin down that the three-argument constructor yields equal AccessPath, DisplayText and ToString results for both "COM1" and "". They should also check that a caption changes only DisplayText and ToString, never AccessPath, including when the path is not empty. Two null cases are worth having: a null path through the shorter constructor must be reported against accessPath, and a null caption through the longer one against displayText. How RequiresNotNull signals the failure still has to be checked before writing the exact assertion.

@@ -1,10 +1,11 @@
 /*
  * Holds one OPC-DA access path found while browsing, together with the server and the node it
- * belongs to. All three values are set once in the constructor, which rejects null for each of
- * them, and the private setters keep them fixed afterwards. The invariant method restates that
- * none of them is null. ToString shows just the access path, so lists of these nodes display by
- * path. Equals and GetHashCode are not overridden, so two instances compare by reference even when
- * all three values match.
+ * belongs to, and the text to display for it. All four values are set once in the constructor,
+ * which rejects null for each of them, and the private setters keep them fixed afterwards. The
+ * invariant method restates that none of them is null. ToString shows just the display text, which
+ * is the access path itself unless the creator of the node supplies another text. Equals and
+ * GetHashCode are not overridden, so two instances compare by reference even when all four values
+ * match.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,19 +27,35 @@
 
     /// <summary>
     /// Only null is rejected: an empty access path string passes the checks and is stored as is.
+    /// The access path also serves as the display text.
     /// </summary>
     public DAAccessPathBrowseNode([JetBrains.Annotations.NotNull] ServerDescriptor serverDescriptor,
         [JetBrains.Annotations.NotNull] DANodeDescriptor nodeDescriptor,
         [JetBrains.Annotations.NotNull] string accessPath)
+        : this(serverDescriptor, nodeDescriptor, accessPath, accessPath)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node with its own display text, e.g. a caption for an empty access path. Only null
+    /// is rejected; the display text never influences the access path.
+    /// </summary>
+    public DAAccessPathBrowseNode([JetBrains.Annotations.NotNull] ServerDescriptor serverDescriptor,
+        [JetBrains.Annotations.NotNull] DANodeDescriptor nodeDescriptor,
+        [JetBrains.Annotations.NotNull] string accessPath,
+        [JetBrains.Annotations.NotNull] string displayText)
     {
         ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
         ContractUtils.RequiresNotNull(accessPath, nameof(accessPath));
-        // These are the only assignments to the three properties, so what is stored here is what
+        // Checked last, so that a null access path forwarded as both values is reported as accessPath.
+        ContractUtils.RequiresNotNull(displayText, nameof(displayText));
+        // These are the only assignments to the four properties, so what is stored here is what
         // every later reader sees.
         ServerDescriptor = serverDescriptor;
         NodeDescriptor = nodeDescriptor;
         AccessPath = accessPath;
+        DisplayText = displayText;
     }
 
     #endregion
@@ -68,6 +85,14 @@
     [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
     public string AccessPath { get; private set; }
 
+    /// <summary>
+    /// Gets the text displayed for the node. Equals the access path unless another text was supplied.
+    /// </summary>
+    [Description("Gets the text displayed for the node.")]
+    [JetBrains.Annotations.NotNull]
+    [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+    public string DisplayText { get; private set; }
+
     #endregion
 
     #region Public Methods
@@ -77,9 +102,9 @@
     /// </summary>
     public override string ToString()
     {
-        // Returns the stored string itself, which cannot be null because the constructor refused
-        // null.
-        return AccessPath;
+        // Returns the stored display text itself, which cannot be null because the constructor
+        // refused null.
+        return DisplayText;
     }
 
     #endregion    
@@ -87,7 +112,7 @@
     #region Private Methods
 
     /// <summary>
-    /// Code Contracts invariant method: it states that the three values stay non-null for the
+    /// Code Contracts invariant method: it states that the four values stay non-null for the
     /// object's lifetime.
     /// </summary>
     [ContractInvariantMethod]
@@ -97,6 +122,7 @@
         Contract.Invariant(NodeDescriptor != null);
         Contract.Invariant(ServerDescriptor != null);
         Contract.Invariant(AccessPath != null);
+        Contract.Invariant(DisplayText != null);
     }
 
     #endregion
